StartBubble accepts an x and a y offset, but the values are silently ignored: a bubble started with an offset appears exactly where it would without one. Some callers do pass non-zero offsets, for instance to move a speech bubble left and up, and see no effect. The offset should move the bubble by that many world units, positive x to the right and positive y up, on whichever side it opens and whether or not custom fade actions are given. Bubbles started without an offset, or with zero, must stay exactly where they are today.

StartBubble declares xOffset and yOffset as its last two parameters, both defaulting to 0.0f, and its body never mentions them again. It picks one of two BubbleSequenceCoroutine overloads depending on whether fade actions are supplied, and neither call passes the offsets on. The compiler says nothing about an unused parameter, so a caller has no hint that the numbers it hands over are dropped.

The loss is not confined to StartBubble. Neither of the two void overloads has a parameter that could carry an offset, and nor does the IEnumerator they start. At the far end, CalculatePositionAndOrientation takes only the parent, the bubble transform and the hint. The value therefore has to travel through the whole chain, from the public method down to the place where the position is assigned.

I know of callers that depend on this. The mothdog code starts image_4_03F_speak_mind_flowers on BulbBoy with -1.5f and 0.6f, and the dream hint code passes an offsetX for its dreaming object. Others pass explicit zeros, and most leave the offsets out. The signature of StartBubble thus has to stay as it is, including parameter order and defaults, and the repair belongs entirely behind it.

The natural place to apply the offset is the end of CalculatePositionAndOrientation, where position already holds the computed spot, its z is set to 0 and it is written to bubbleTransform.position. Adding the offset to position.x and position.y just before that write covers every kind of parent with a single pair of additions. Doing it earlier would probably mean repeating it for BulbBoy and for other parents, since the method treats them differently when it looks up the helper.

I could instead move the bubble in the coroutine, right after CalculatePositionAndOrientation returns, where go.transform.position gets its z of -8.81f. That would work too, but it would split the placement over two methods, and the one with Calculate in its name would no longer give the final x and y. Handing the offset to the calculation keeps the answer to where the bubble goes in one place, and the z adjustment afterwards can stay as it is.

The unit needs a decision, because nothing states it today. The position is a world position, so I treat the offset as world units too. The alternatives are to scale it by the character's size or to flip its x when the bubble is mirrored. Either would make the result depend on things the caller does not pass. A plain world shift means -1.5f always moves the bubble one and a half units to the left, which is the simplest reading of a parameter called xOffset. I write that down in the documentation of StartBubble, since a caller looks there first.

Which side the bubble opens to should not depend on the offset either. Because the additions come last, that choice is probably settled by then from the helper's own place, and the scale has already been assigned to both the bubble and the hint a few lines above. A nudge therefore cannot unexpectedly mirror the bubble. The price is that a large offset could push a bubble partly off screen. I leave that to the caller, since clamping would quietly ignore part of a request, which is a milder form of the very problem at hand.

For an example, suppose the calculation has arrived at x 2 and y 1 for the mothdog line. Under the present code the bubble is placed at (2, 1), and the -1.5f and 0.6f make no difference. With the offset applied it lands at (0.5, 1.6), and the coroutine then gives it the z of -8.81f. If the same bubble is started with no offset, the vector is (0, 0) and the result is (2, 1) both before and after.

Inside the class I carry the pair as one Vector2, built in StartBubble. Two loose floats in a row, next to the existing time float, would be easy to swap or misplace across four signatures. I also make the offset a required parameter in the private overloads and drop the null default on actionIdle there, because a required parameter cannot follow an optional one. StartBubble always passes actionIdle explicitly, so that default serves nothing in these calls. A required offset also means a future internal call that forgets it fails to compile instead of losing the value silently again.

Overload resolution deserves a check, since three methods share the name BubbleSequenceCoroutine. With the offset required, the sprite path takes seven arguments, the custom fade path eight and the enumerator nine. The counts are distinct, so the literal null passed for the sprite in the custom path cannot pull the call towards a wrong overload. That is slightly clearer than today, where the optional actionIdle makes the accepted counts overlap.

Restarting a bubble under an id that is still running needs no extra care. The coroutine waits for the earlier bubble before it creates its own copy, and the offset is an ordinary parameter of that coroutine, so each request keeps its own value through the wait. A second request with another offset cannot move the first bubble. The hint needs nothing of its own, because it is found beneath the bubble object and moves with it.

A test should start the same bubble twice on a fixed parent, once without an offset and once with -1.5f and 0.6f, and compare the positions: x differs by -1.5, y by 0.6, z not at all. The same comparison should run with custom fade actions, as that path has its own overload, and once for BulbBoy near each screen edge, to pin down that the shift keeps its direction when the bubble is mirrored. Scenes that already pass non-zero offsets will look different, so their values should be checked by eye, as they may never have been seen in effect.

@@ -1,7 +1,8 @@
 /*
  * Shows speech, thought and dream bubbles above characters. Awake loads the bubble prefab and the
  * current level's bubble sprites into one dictionary per kind, keyed by sprite name. StartBubble
- * launches a coroutine that spawns a bubble copy, places it from a helper transform, plays its
+ * launches a coroutine that spawns a bubble copy, places it from a helper transform, shifts it by
+ * the caller's offset in world units, plays its
  * show animation, fades in the hint sprite, idles, fades out, plays the hide animation and
  * destroys the copy. The ids dictionary maps each running bubble id to its parent; StopBubble sets
  * the value to null, which the coroutine checks to end its loops, and the entry is removed only
@@ -83,9 +84,10 @@
 
     /// <summary>
     /// Uses BulbBoy's head helper for BulbBoy and the Helpers/CenterBubbleHelper child for any
-    /// other parent.
-    /// </summary>
-    void CalculatePositionAndOrientation (GameObject parent, Transform bubbleTransform, GameObject hint)
+    /// other parent. The offset is added to the finished position in world units, so it moves the
+    /// bubble without affecting its scale or the side it opens to.
+    /// </summary>
+    void CalculatePositionAndOrientation (GameObject parent, Transform bubbleTransform, GameObject hint, Vector2 offset)
     {
 
         Transform helperTransform = null;
@@ -170,6 +172,11 @@
         hint.transform.localScale = scale;
         position.z = 0;
 
+        // The caller's offset comes last and is neither scaled nor mirrored: positive x is always
+        // right and positive y is always up, whichever way the bubble faces.
+        position.x += offset.x;
+        position.y += offset.y;
+
         bubbleTransform.position = position;
     }
 
@@ -192,22 +199,32 @@
     /// Default path: a looked-up sprite with the standard fade-in and fade-out of the hint's
     /// FadeObject.
     /// </summary>
-    void BubbleSequenceCoroutine(string id, GameObject parent, BubbleType type, float time, Sprite sprite, Action<GameObject, GameObject> actionIdle = null)
-    {
-        this.StartCoroutine(BubbleSequenceCoroutine(id, parent, type, time, sprite, CommonActionHintFadeIn, CommonActionHintFadeOut, actionIdle));
+    void BubbleSequenceCoroutine(string id, GameObject parent, BubbleType type, float time, Sprite sprite,
+        Action<GameObject, GameObject> actionIdle, Vector2 offset)
+    {
+        this.StartCoroutine(BubbleSequenceCoroutine(id, parent, type, time, sprite,
+            CommonActionHintFadeIn, CommonActionHintFadeOut, actionIdle, offset));
     }
 
     /// <summary>
     /// Custom path: caller-supplied fade actions and no sprite, so the fade-in action receives
     /// null.
     /// </summary>
-    void BubbleSequenceCoroutine(string id, GameObject parent, BubbleType type, float time, Action<GameObject, Sprite, float> actionHintFadeIn, Action<GameObject, float> actionHintFadeOut, Action<GameObject, GameObject> actionIdle = null)
-    {
-        this.StartCoroutine(BubbleSequenceCoroutine(id, parent, type, time, null, actionHintFadeIn, actionHintFadeOut, actionIdle));
-    }
-
+    void BubbleSequenceCoroutine(string id, GameObject parent, BubbleType type, float time,
+        Action<GameObject, Sprite, float> actionHintFadeIn, Action<GameObject, float> actionHintFadeOut,
+        Action<GameObject, GameObject> actionIdle, Vector2 offset)
+    {
+        this.StartCoroutine(BubbleSequenceCoroutine(id, parent, type, time, null,
+            actionHintFadeIn, actionHintFadeOut, actionIdle, offset));
+    }
+
+    /// <summary>
+    /// Runs one bubble from show to hide. The offset belongs to this request alone, so it is kept
+    /// while the coroutine waits for an earlier bubble with the same id.
+    /// </summary>
     IEnumerator BubbleSequenceCoroutine(string id, GameObject parent, BubbleType type, float time, Sprite sprite,
-        Action<GameObject, Sprite, float> actionHintFadeIn, Action<GameObject, float> actionHintFadeOut, Action<GameObject, GameObject> actionIdle = null)
+        Action<GameObject, Sprite, float> actionHintFadeIn, Action<GameObject, float> actionHintFadeOut,
+        Action<GameObject, GameObject> actionIdle, Vector2 offset)
     {
         // A bubble already running under this id is asked to stop; after the hint's fade-out time,
         // the next loop waits each frame until that bubble removes its id.
@@ -242,7 +259,7 @@
 
         AnimationsFramework af = go.GetComponent<AnimationsFramework>();
 
-        CalculatePositionAndOrientation(parent, go.transform, hint);
+        CalculatePositionAndOrientation(parent, go.transform, hint, offset);
         go.transform.position = Globals.Vector3WithZ(go.transform.position, -8.81f);
 
         af.LookForSkeletonAnimation();
@@ -357,14 +374,23 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Starts a bubble above the parent. Without fade actions the sprite named by the id is shown;
+    /// with at least one of them the caller is in charge of the hint.
+    /// xOffset and yOffset move the bubble away from its usual place in world units: positive x is
+    /// right and positive y is up, also when the bubble is mirrored. The default of zero leaves the
+    /// bubble at its usual place.
+    /// </summary>
     public void StartBubble(string id, GameObject parent, BubbleType type, float time,
         Action<GameObject, Sprite, float> actionHintFadeIn = null, Action<GameObject, float> actionHintFadeOut = null, Action<GameObject, GameObject> actionIdle = null,
         float xOffset = 0.0f, float yOffset = 0.0f)
     {
+        Vector2 offset = new Vector2(xOffset, yOffset);
+
         if (actionHintFadeIn == null && actionHintFadeOut == null)
-            BubbleSequenceCoroutine(id, parent, type, time, GetSprite(type, id), actionIdle);
-        else
-            BubbleSequenceCoroutine(id, parent, type, time, actionHintFadeIn, actionHintFadeOut, actionIdle);
+            BubbleSequenceCoroutine(id, parent, type, time, GetSprite(type, id), actionIdle, offset);
+        else
+            BubbleSequenceCoroutine(id, parent, type, time, actionHintFadeIn, actionHintFadeOut, actionIdle, offset);
     }
 
     public bool IsBubbleInProgress(string id)
